One physical device can be described more than once, with each description carrying its own id and its own PCI, dependency and subcomponent ids. A device model has no means of combining such descriptions, so whoever drops a duplicate loses its references and leaves its id pointing at nothing. We want one device model to absorb another with the same component id, keeping everything both refer to and still answering for the absorbed ids. Descriptions of different devices must be refused. An id assigned as the model's own must no longer count as absorbed.

The model today is a plain holder of values. Its constructor sets up an empty component id, an empty name, a false embedded flag and three empty id sets, and the setters for Id, SubComponentIds and PcInfoId simply assign what they are given. Nothing in it relates one device model to another. If two models describe the same device, the class offers no way to say so and no way to bring them together.

That situation is easy to reach. The import code creates a new DeviceCoreModel for a manifest device, fills ComponentId from the manifest, builds fresh PcInfoId and SubComponentIds sets and collects the model's Id in a list. Two manifests that mention the same device therefore probably yield two models with equal component ids and different Guids. Whether the importer already looks for an existing model first still has to be checked, but the model itself gives it nothing to combine two of them with.

Take a concrete pair. Model A has Id a, ComponentId "101", an empty Name, DependencyIds {d1} and PcInfoId {p1}. Model B has Id b, ComponentId "101", Name "Controller", Embedded true, DependencyIds {d1, d2} and PcInfoId {p2}. With the present code a caller who keeps only A loses the name, the embedded flag, d2 and p2, and every list holding b now refers to a device that is gone. A caller who keeps both stores the device twice.

With the new code A.Merge(B) leaves A with Id a, Name "Controller", Embedded true, DependencyIds {d1, d2} and PcInfoId {p1, p2}. MergedIds then holds b, and IsKnownAs answers true for both a and b. B is only read, so a caller may still inspect it or throw it away. The shared d1 appears once, because the result is again a HashSet.

I put this in the model rather than in the importer because the model owns the fields being combined. A caller could union the public sets by hand, but every caller would have to remember all three sets, the name, the flag and the lost id. Missing one of those is silent: nothing fails, a dependency simply disappears. If a later field joins the model, the merge sits next to it and is far more likely to be kept up to date.

The lost id is the part that a plain union of sets would miss. Other structures hold device ids rather than device models, so folding B into A is only safe if someone can still resolve b. Rewriting those references from inside this class is impossible, as it does not know who holds them. Remembering the absorbed ids is the smallest thing that lets a caller either look a device up by an old id or replace old ids with the surviving one.

Merges can chain. If C has absorbed B and A then absorbs C, A has to answer for b as well as c, so Merge copies the other model's absorbed ids along with its own id. Two values are skipped on the way: Guid.Empty, since an id that was never assigned identifies nothing, and the receiving model's own id, which is already covered. IsKnownAs follows the same line and answers false for Guid.Empty, even on a model whose own Id has not been assigned.

The Id setter needs a small companion step. Id can be assigned at any time, including to a value absorbed earlier, and then the same Guid would be listed both as the current id and as a merged one. Removing the new value from the absorbed ids in the setter keeps the two apart. The previous Id is not recorded as absorbed, because assigning an Id is not a merge, and today's callers expect nothing more from that setter than the assignment. The constructor creates the new set before any object initializer runs, so the extra step always has a set to work on.

For identity I compare ComponentId with an ordinal comparison. Ignoring case would be more generous, but I have no evidence that two spellings are meant to be one device, and joining two different devices is worse than leaving a duplicate in place. An empty or null component id matches nothing. The constructor starts every model with an empty one, so without that rule any two unfilled models would count as the same device.

When the component ids differ, Merge throws an ArgumentException, and it throws an ArgumentNullException for a null argument. Returning false would be quieter, yet a caller who ignores the result would drop the second model and lose its data, which is exactly the loss this is meant to prevent. Both checks come before any assignment, so a refused merge leaves the receiver as it was. DescribesSameDevice is public so that callers can ask first instead of relying on the exception. Merging a model with itself simply returns.

The sets deserve care. The PcInfoId setter stores the caller's set by reference, and its comment says that later changes by the caller show up in the model. If Merge added ids to that set in place, it would write into a collection that someone else may own, perhaps one shared with another model. So Merge builds a new set from both sides and assigns it. The consequence is that a previously assigned set is no longer connected to the model after a merge, and the comment in that setter has to say so.

Because the setters accept anything, either side's set may also be null. The helper that builds the combined set treats null as empty, so a merge never fails halfway on a missing set and always leaves the receiver with a real one. For Name, the receiver's own value wins when it has one and the other's is taken only when it is empty or null, since there is no basis for preferring a later name. For Embedded, true on either side gives true; that seems the sensible reading, though the intended meaning for conflicting manifests should be confirmed with whoever uses the flag.

Existing callers should notice nothing. The exporter reads the counts of PcInfoId and SubComponentIds, the database code copies Embedded, Id and ComponentId, and the conversion code copies Name, ComponentId and Embedded; all of these members keep their names and types. MergedIds is exposed as an IEnumerable<Guid> without a setter, because only Merge should add to it. Absorbed ids are not written to the database by this change, so they last as long as the model in memory, and references should be resolved before saving.

Tests should pin down the A and B example in full, including that B is unchanged. Beyond that I want a chained merge, a null set on each side, a refused merge that leaves the receiver untouched, and two models with empty component ids that do not match. One test should assign a set to PcInfoId, merge, and confirm that the assigned set still holds only its original ids. Another should assign an absorbed id to Id and check that MergedIds no longer contains it while IsKnownAs still answers true.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Contains Attributes For A Device.
+    /// Contains Attributes For A Device. Several descriptions of one device can be merged into a single
+    /// model, which then also answers for the ids of the models it has absorbed.
     /// </summary>
     public class DeviceCoreModel
     {
@@ -44,6 +45,11 @@
         /// The subcomponents ids.
         /// </summary>
         private HashSet<Guid> subComponentIds;
+
+        /// <summary>
+        /// The ids of the models merged into this one.
+        /// </summary>
+        private HashSet<Guid> mergedIds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceCoreModel"/> class. Initializes a new instance of the
@@ -56,10 +62,11 @@
             this.componentId = string.Empty;
             this.name = string.Empty;
             this.embedded = false;
-            // The three id sets start empty. Being HashSets, they ignore duplicate ids.
+            // The four id sets start empty. Being HashSets, they ignore duplicate ids.
             this.pcInfoId = new HashSet<Guid>();
             this.dependencyIds = new HashSet<Guid>();
             this.subComponentIds = new HashSet<Guid>();
+            this.mergedIds = new HashSet<Guid>();
         }
 
         /// <summary>
@@ -75,6 +82,9 @@
             set
             {
                 this.id = value;
+
+                // An id is either the current one or a merged one, never both.
+                this.mergedIds.Remove(value);
             }
         }
 
@@ -113,6 +123,17 @@
         }
 
         /// <summary>
+        /// Gets the ids of the models merged into this one. The current id is not among them.
+        /// </summary>
+        public IEnumerable<Guid> MergedIds
+        {
+            get
+            {
+                return this.mergedIds;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the "torritix supported device id" which is required to be embedded in the component
         /// </summary>
         public string ComponentId
@@ -174,8 +195,88 @@
             set
             {
                 // The set is stored by reference, not copied, so changes made by the caller
-                // afterwards show up here.
+                // afterwards show up here until Merge puts a new set in its place.
                 this.pcInfoId = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both models carry the same component id. A model without one matches nothing.
+        /// </summary>
+        public bool DescribesSameDevice(DeviceCoreModel other)
+        {
+            if (other == null || string.IsNullOrEmpty(this.componentId))
+            {
+                return false;
+            }
+
+            return string.Equals(this.componentId, other.componentId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the given id is the current id or the id of a merged model.
+        /// </summary>
+        public bool IsKnownAs(Guid deviceId)
+        {
+            return deviceId != Guid.Empty && (deviceId == this.id || this.mergedIds.Contains(deviceId));
+        }
+
+        /// <summary>
+        /// Takes over everything the other description of the same device refers to. The other model is
+        /// left unchanged. An ArgumentException is thrown when it describes a different device.
+        /// </summary>
+        public void Merge(DeviceCoreModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            if (!this.DescribesSameDevice(other))
+            {
+                throw new ArgumentException("Only models with the same component id can be merged.", "other");
+            }
+
+            if (string.IsNullOrEmpty(this.name))
+            {
+                this.name = other.name;
+            }
+
+            this.embedded = this.embedded || other.embedded;
+            this.pcInfoId = Combine(this.pcInfoId, other.pcInfoId);
+            this.dependencyIds = Combine(this.dependencyIds, other.dependencyIds);
+            this.subComponentIds = Combine(this.subComponentIds, other.subComponentIds);
+
+            this.AddMergedId(other.id);
+            foreach (var mergedId in other.mergedIds)
+            {
+                this.AddMergedId(mergedId);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new set, as the given ones may be shared with callers. Null counts as empty.
+        /// </summary>
+        private static HashSet<Guid> Combine(HashSet<Guid> first, HashSet<Guid> second)
+        {
+            var combined = new HashSet<Guid>(first ?? new HashSet<Guid>());
+            combined.UnionWith(second ?? new HashSet<Guid>());
+            return combined;
+        }
+
+        /// <summary>
+        /// Remembers the id of a merged model, unless it is unset or the current id.
+        /// </summary>
+        private void AddMergedId(Guid deviceId)
+        {
+            if (deviceId != Guid.Empty && deviceId != this.id)
+            {
+                this.mergedIds.Add(deviceId);
             }
         }
     }
